A filing package can say whether one step's template has been submitted, but it offers nothing for the filing as a whole. Code that wants to know how many templates are submitted, approved or rejected has to go over the steps itself, and the natural way of writing that costs one pass per figure. That is wasteful wherever many filings are shown or refreshed together. Make the overall template state of a filing available from the package for a single, allocation-free pass over its steps, agreeing with the existing per-step submitted rule. Everything callers use today must keep working unchanged.

The filing package exposes Steps as an IReadOnlyList, and each step package carries an ApprovalStatus and a computed IsTemplateSubmitted. Reading one step is already as cheap as it can be: the property is a pattern test against Pending, Approved and Rejected. There is nothing to gain inside that expression, so the cost worth attacking is the one that grows with the number of steps.

That cost comes from the package having no answer of its own. A caller asking for the submitted, approved and rejected totals would most naturally write three counting queries over Steps. Each query is a full pass, and enumerating through the interface generally means an enumerator object per pass. A careful caller can fold this into one loop today, but would have to write that loop in its own code and repeat the meaning of submitted correctly.

I want the package to produce all the totals together. GetTemplateProgress walks Steps by index, which the interface supports through Count and the indexer, so no enumerator is needed. The result is a small readonly record struct, so returning it does not add a heap allocation either. For a package backed by an array or a list, the whole call should be allocation-free.

The obvious alternative is to compute the totals once when Steps is assigned and keep them. I reject that because the property accepts any IReadOnlyList, and such an object may still be a list that its creator goes on filling. Stored totals would then silently disagree with Steps. Copying the list on assignment would avoid the staleness but would change what Steps returns. A fresh walk per call has neither problem, and making it a method rather than a property signals that it does work. The comment tells callers to hold on to the result instead of calling once per figure.

Consider a filing with four steps whose statuses are Approved, Rejected, Pending and Draft. With the present members, three counting queries visit twelve steps to arrive at three submitted, one approved and one rejected. With the new method, four visits give a Total of 4, Submitted of 3, Approved of 1 and Rejected of 1, and IsFullyApproved is false. A filing with two approved steps gives 2, 2, 2 and 0, and IsFullyApproved is true.

The empty filing needs a decision. Steps defaults to an empty array, so the walk does nothing and every total is 0. A plain comparison of Approved with Total would then report a filing without any template as fully approved, which is misleading, so IsFullyApproved also requires Total to be above zero. Draft, and any status outside the three that IsTemplateSubmitted names, counts towards Total only. I reuse that property inside the loop instead of restating its rule, and I note the dependency beside it so that a later change to the rule is made knowingly. Total covers every step in the list; if the step override carries an active flag, as it probably does, inactive steps are still counted.

Existing callers are unaffected. The view model picks a single step out of Steps by index and reads its ApprovalStatus and IsTemplateSubmitted, and all of those keep their types, defaults and results. It also gains nothing by itself: the saving arrives only where code asks for filing-level totals through the new method. I have no measurement to offer, and the argument rests on the number of passes and allocations.

Tests should pin the mixed four-step case, the all-approved case and the package built without steps, including IsFullyApproved in each. One more should compare Submitted with a count of IsTemplateSubmitted across every value of the status enum, because that agreement is what lets callers trust the totals. Appending a step to a backing list between two calls and expecting the second to include it would guard against anyone storing the totals later.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for setting up CA filings. A filing package groups one filing type, an optional
  * workflow definition and one package per workflow step. Each step package pairs a step override
- * with its template code, name and approval status. New steps arrive as mutable drafts inside a
+ * with its template code, name and approval status, and the filing package can total those
+ * statuses in one walk over its steps. New steps arrive as mutable drafts inside a
  * create request that also carries the filing's code, name, default schedule and the workflow's
  * own name and state.
  */
@@ -26,6 +27,37 @@
     /// null check.
     /// </summary>
     public IReadOnlyList<CaSetupStepPackage> Steps { get; init; } = Array.Empty<CaSetupStepPackage>();
+    /// <summary>
+    /// Totals the template statuses of all steps in one indexed walk, without an enumerator. The
+    /// walk is repeated on each call, so keep the result rather than calling once per figure.
+    /// </summary>
+    public CaSetupTemplateProgress GetTemplateProgress()
+    {
+        var steps = Steps;
+        var submitted = 0;
+        var approved = 0;
+        var rejected = 0;
+        for (var index = 0; index < steps.Count; index++)
+        {
+            var step = steps[index];
+            if (!step.IsTemplateSubmitted)
+            {
+                continue;
+            }
+
+            submitted++;
+            if (step.ApprovalStatus is WhatsAppApprovalStatus.Approved)
+            {
+                approved++;
+            }
+            else if (step.ApprovalStatus is WhatsAppApprovalStatus.Rejected)
+            {
+                rejected++;
+            }
+        }
+
+        return new CaSetupTemplateProgress(steps.Count, submitted, approved, rejected);
+    }
 }
 
 public sealed class CaSetupStepPackage
@@ -40,7 +72,7 @@
     public WhatsAppApprovalStatus ApprovalStatus { get; init; } = WhatsAppApprovalStatus.Draft;
     /// <summary>
     /// True once a template has been sent for approval, whatever the outcome; Draft and any other
-    /// status count as not submitted.
+    /// status count as not submitted. CaSetupFilingPackage.GetTemplateProgress counts by this rule.
     /// </summary>
     public bool IsTemplateSubmitted => ApprovalStatus is WhatsAppApprovalStatus.Pending or WhatsAppApprovalStatus.Approved or WhatsAppApprovalStatus.Rejected;
 }
@@ -76,4 +108,16 @@
     public bool WorkflowIsActive { get; init; } = true;
     public required IReadOnlyList<CaSetupNewStepDraft> Steps { get; init; }
 }
+
+/// <summary>
+/// Template totals for one filing package. Submitted includes the approved and rejected steps; the
+/// rest of it is still pending.
+/// </summary>
+public readonly record struct CaSetupTemplateProgress(int Total, int Submitted, int Approved, int Rejected)
+{
+    /// <summary>
+    /// False for a filing without steps, which has no template to approve.
+    /// </summary>
+    public bool IsFullyApproved => Total > 0 && Approved == Total;
+}
 #pragma warning restore CS1591
